Several rules in the calibration reader's programming code are hard to read. Each one applies only when every one of its conditions holds, but it is written as a staircase of single-branch ifs. The worst cases are:

- the firmware 5, product ID 2 rejection in Connect,
- the button-sleep status rewrite in the header write,
- the zero-counter substitution and the max-timestamp loss in the battery estimate,
- the reserved-interval step in the interval adjustment, which also tests a flag before clearing it.

Please restate these rules so each reads as one plain condition, with identical behaviour for every device.

Connect, WriteDeviceHeader, GetAdjustedLogInterval and EstimateBatteryLevel all contain rules that fire only when several independent facts are true together. The code expresses each as nested single-branch ifs. Every level adds a pair of braces and an indent, and there is no else anywhere in these staircases. The worst one is the SRIC4/SRIL8 substitution in EstimateBatteryLevel. It nests six levels deep to say one thing: a counter of zero becomes 15 or 60 when the device type, the current date, the voltage and the min timestamp all pass. A reader has to count closing braces to be sure nothing runs between the levels.

The same shape appears in smaller forms elsewhere. Connect checks FirmwareVersion == 5, then ProductID == 2, then !SuperUser, in three blocks, only to call Disconnect and return its result. WriteDeviceHeader checks FirmwareVersion == 3 and then START_METHOD.BUTTON_SLEEP in two blocks before rewriting the start status. GetAdjustedLogInterval wraps the firmware 5 reserved-value step in two levels. EstimateBatteryLevel tests maxTime != DateTime.MinValue and then maxTime < DateTime.UtcNow in two levels. A few lines above, the same check on minTime is already a single && condition, so the two halves of the function read differently for no reason.

GetAdjustedLogInterval has a related habit. When a duration limit applies, it tests product.DeviceFlags.HasFlag(LOGGING_CONTINUOUS) before doing product.DeviceFlags &= ~LOGGING_CONTINUOUS. Masking a bit off is already a no-op when the bit is clear, so the guard only adds noise. The doc comment above the method says a duration limit clears LOGGING_CONTINUOUS, and a bare mask says exactly that.

My approach is to join each staircase into one condition with &&, keeping the operands in their current order, and leave the body unchanged. Order matters because C#'s && evaluates left to right and stops at the first false operand. That is the same guarantee nesting gives. In the battery estimate this is not cosmetic. The operands include three DateTime.Parse calls on resource strings 8151, 8190 and 8229, and any of them could throw on a malformed value. With the nested form, Parse on 8190 runs only after the device type, the current-date test, cou == 0 and BatteryVoltage > 270 have passed. With the joined form in the same order, exactly the same is true, so the set of inputs that can reach each Parse does not change.

I considered other ways. One is guard clauses with early returns, but these rules sit in the middle of long methods that go on to do more work, so returning is not an option. Another is pulling each condition into a named helper. That would spread a single-use rule across the class and add members that derived classes like TicDevice or AlertSettingsMapper might mistake for extension points. A single && condition keeps the rule where it is used and removes only the scaffolding. For the six-operand condition I break the line before each operand and use the continuation indent the file already uses for the revision check in WriteDeviceHeader, with the operator at the end of each line.

Take the battery estimate with an SRIC4 whose counter byte is 0, so cou is 0. Suppose BatteryVoltage is 280, the current date is before the 8151 date, and minTime lies between the 8190 and 8229 dates. Both the nested form and the joined form set cou to 15. For an SRIL8 under the same conditions both give 60. If BatteryVoltage is 250, both stop at the voltage test, neither parses the 8190 or 8229 strings, and cou stays 0.

For maxTime, suppose it decodes to five days ago. Both forms compute maxLost as 5 × 0.576 = 2.88. If it decodes to DateTime.MinValue, both leave maxLost at 0, and the second operand is never evaluated in either form.

In GetAdjustedLogInterval, take a product with a duration limit of 1 and LOGGING_CONTINUOUS set. The current code tests the flag and clears it; the new code just clears it. Both end with the flag off. With the flag already clear, the current code skips the assignment and the new code writes back an unchanged value. Either way DeviceFlags ends up equal to what it was. The only difference is that the setter now runs once more. ProductInfo.DeviceFlags is probably a plain property, but I should confirm it has no side effect on assignment. For the firmware 5 step, an interval equal to a reserved value is still decremented by one, and one that is not is left alone. The (int)interval cast stays exactly as written.

The Connect rule keeps its comment above the joined condition. The combined form still calls Disconnect and returns ErrorCode only for firmware 5, product ID 2 and a user who is not a super user. Every other combination falls through to the doReset validation as before. The button-sleep rule in WriteDeviceHeader likewise rewrites the start status to Retry|Broadcast and returns early on a failed write, only when firmware 3 and BUTTON_SLEEP coincide. Its comment stays accurate.

I am deliberately leaving alone the structures that are not conjunction staircases. The readings-limit upload is a real if/else on LOGGING_CONTINUOUS. The preset-status handling branches on firmware 2 into two different address sets. The firmware 3 block in Connect does BindHandle before its battery test, so it cannot be collapsed into one condition. None of the comments in the touched regions become false: each still describes the rule as it now reads. No signature, return value or member name changes. AlertSettingsMapper and the sensor logger classes that call GetAdjustedLogInterval, WriteDeviceHeader and EstimateBatteryLevel, or override them, see the same behaviour.

Tests should pin down the truth tables rather than the shape. For EstimateBatteryLevel, use an SRIC4 and an SRIL8 with a zero counter and every condition passing, and expect 15 and 60 respectively. Then make one condition fail at a time and expect cou to stay at zero. Add a case with maxTime at DateTime.MinValue and one with maxTime in the future, and expect maxLost to contribute nothing in both. For GetAdjustedLogInterval, check that a duration limit leaves LOGGING_CONTINUOUS clear whether or not it started set. Also check that on firmware 5 a reserved interval comes back one lower. For the header, check that the status address is written twice only for firmware 3 with BUTTON_SLEEP. For Connect, check that firmware 5 with product ID 2 disconnects only when the user is not a super user.

@@ -38,10 +38,7 @@
       }
       if (durationMax > 0)
       {
-        if (product.DeviceFlags.HasFlag(DEVICE_FLAGS.LOGGING_CONTINUOUS))
-        {
-          product.DeviceFlags &= ~DEVICE_FLAGS.LOGGING_CONTINUOUS;
-        }
+        product.DeviceFlags &= ~DEVICE_FLAGS.LOGGING_CONTINUOUS;
         if ((interval * product.NumReadingsConfig) > (durationMax * DeviceConstants.SecondsPerDay))
         {
           interval = (durationMax * DeviceConstants.SecondsPerDay) / product.NumReadingsConfig;
@@ -65,12 +62,9 @@
       }
 
       // On firmware 5, an interval equal to a reserved value is stepped down by one second.
-      if (FirmwareVersion == 5)
-      {
-        if (ByteConverter.IsReservedValue((int)interval))
-        {
-          interval--;
-        }
+      if (FirmwareVersion == 5 && ByteConverter.IsReservedValue((int)interval))
+      {
+        interval--;
       }
       return (UInt16)interval;
     }
@@ -125,18 +119,12 @@
       {
         RawData.RemoveRange(System.Convert.ToInt32(ch.MemorySize[0]), System.Convert.ToInt32(RawData.Count - ch.MemorySize[0]));
       }
-      if (FirmwareVersion == 5)
-      {
-        // On firmware 5 with product ID 2, users who are not super users get a disconnect, and its
-        // result is returned.
-        if (ProductID == 2)
-        {
-          if (!ReaderOptions.Instance.SuperUser)
-          {
-            ErrorCode = Disconnect(ch, product, handle);
-            return ErrorCode;
-          }
-        }
+      // On firmware 5 with product ID 2, users who are not super users get a disconnect, and its
+      // result is returned.
+      if (FirmwareVersion == 5 && ProductID == 2 && !ReaderOptions.Instance.SuperUser)
+      {
+        ErrorCode = Disconnect(ch, product, handle);
+        return ErrorCode;
       }
 
       if (doReset)
@@ -393,16 +381,13 @@
 
       // On firmware 3 with button-sleep start, the Start status that was just written is
       // overwritten with Retry|Broadcast.
-      if (FirmwareVersion == 3)
-      {
-        if (product.StartMethod == START_METHOD.BUTTON_SLEEP)
-        {
-          status = FrameFlags.Retry | FrameFlags.Broadcast;
-          ErrorCode = WriteByteAt(handle.Channel, (byte)status, ch.StartStatusAddress[0]);
-          if (ErrorCode != ERROR_CODES.SUCCESS)
-          {
-            return ErrorCode;
-          }
+      if (FirmwareVersion == 3 && product.StartMethod == START_METHOD.BUTTON_SLEEP)
+      {
+        status = FrameFlags.Retry | FrameFlags.Broadcast;
+        ErrorCode = WriteByteAt(handle.Channel, (byte)status, ch.StartStatusAddress[0]);
+        if (ErrorCode != ERROR_CODES.SUCCESS)
+        {
+          return ErrorCode;
         }
       }
 
@@ -447,24 +432,14 @@
       // For SRIC4 and SRIL8, a zero counter is replaced with 15 or 60. This needs the current date
       // to be before one resource date, a voltage above 270 and a min timestamp between two other
       // resource dates.
-      if ((DeviceID == DEVICE_TYPE.SRIC4) || (DeviceID == DEVICE_TYPE.SRIL8))
-      {
-        if (DateTime.Now < DateTime.Parse(ResourceStrings.GetString(8151)))
-        {
-          if (cou == 0)
-          {
-            if (product.BatteryVoltage > 270)
-            {
-              if (minTime > DateTime.Parse(ResourceStrings.GetString(8190)))
-              {
-                if (minTime < DateTime.Parse(ResourceStrings.GetString(8229)))
-                {
-                  cou = (DeviceID == DEVICE_TYPE.SRIC4) ? 15 : 60;
-                }
-              }
-            }
-          }
-        }
+      if (((DeviceID == DEVICE_TYPE.SRIC4) || (DeviceID == DEVICE_TYPE.SRIL8)) &&
+          (DateTime.Now < DateTime.Parse(ResourceStrings.GetString(8151))) &&
+          (cou == 0) &&
+          (product.BatteryVoltage > 270) &&
+          (minTime > DateTime.Parse(ResourceStrings.GetString(8190))) &&
+          (minTime < DateTime.Parse(ResourceStrings.GetString(8229))))
+      {
+        cou = (DeviceID == DEVICE_TYPE.SRIC4) ? 15 : 60;
       }
       // A timestamp that is MinValue, more than a day ahead or earlier than ProductTimeStart is
       // decoded again with its bytes swapped. The same is done for maxTime below.
@@ -482,12 +457,9 @@
       {
         maxTime = DecodeDate(ByteConverter.ToUInt32(ByteConverter.SwapBytes(GetByteRange(ch.MaxTimeRange[0], ch.MaxTimeRange[1], RawData))));
       }
-      if (maxTime != DateTime.MinValue)
-      {
-        if (maxTime < DateTime.UtcNow)
-        {
-          maxLost = (DateTime.UtcNow - maxTime).TotalDays * 0.576;
-        }
+      if (maxTime != DateTime.MinValue && maxTime < DateTime.UtcNow)
+      {
+        maxLost = (DateTime.UtcNow - maxTime).TotalDays * 0.576;
       }
       // If minTime is still invalid, the loss comes from the counter times Battery instead, and is
       // capped at 255.
